When the example program misbehaves under test, the peer helper gives almost nothing to go on. A failed wait just yields false, and the assertion message never shows what the program printed. Lines skipped while waiting are lost, and stderr is not captured. A wait also runs 20 seconds past the program's exit. A program that keeps printing unrelated lines can keep a wait going forever. Waits should have one overall time limit and end at once when output ends. Tests need a way to fail with the program's full output, including stderr and its exit code.

Today the peer starts the example under mono, redirects stdin and stdout, and pushes every non-null stdout line into a BlockingCollection. waitFor takes lines off that queue one by one with TryTake(out line, 20000). It returns true on the first line containing the text and false only when a single TryTake times out. A line that waitFor passes over is dropped. The comment on mLines says so outright: a skipped line "is gone for good". Standard error is not redirected at all.

Three weaknesses follow from this, and they all hurt most when a test is already failing. First, the timeout is per line, as the comment inside waitFor admits. Suppose a peer prints a status line every five seconds and never the wanted text. Each TryTake succeeds well inside 20000 ms, the line does not match, and the loop goes on indefinitely. The test hangs instead of failing.

Second, the end of the output is noticed but thrown away. The handler filters out the null Data that marks end of stream, yet nothing tells the queue that no more lines will come. Take a peer that prints one line and crashes. Today waitFor("listening on port") takes that one line, finds no match, and sits in TryTake for the full 20 seconds on a queue that can never fill again. Only then does it return false. With several such tests in a run that uses no parallelism, the cost adds up, and the wait tells us nothing.

Third, failures carry no evidence. listen does Assert.True(peer.waitFor("listening on port")), and the tests do the same pattern with "devices (1)", "not trusted yet", "already trusted" and "connectBluetooth: -1". When one of these fails, xUnit reports a bare boolean failure. The lines waitFor consumed on the way are gone. Anything the program wrote to stderr, such as a mono exception trace or an unhandled exception from the example, went to the runner's console, if anywhere. The exit code is never looked at.

So I want three things. There should be one overall deadline per waitFor call. The wait should end as soon as stdout has ended and the queue is drained. And a full transcript of what the peer printed should be available to tests and used in failure messages.

For the end of output, the natural tool is already in hand. BlockingCollection has CompleteAdding, and TryTake on a completed, empty collection returns false immediately without waiting out its timeout. The stdout handler already distinguishes the null Data. I will have it call mLines.CompleteAdding() there instead of just ignoring it. Calling Add after CompleteAdding would throw. But the null is the last event the stdout reader raises, and those events arrive one after another, so no stdout Add can follow it. Stderr lines never touch mLines, so they cannot trip this either. After kill(), stdout closes too, so a later waitFor on a killed peer fails fast instead of idling.

For the deadline I considered keeping the per-line timeout and adding a line count. A count says nothing about time, though, and a chatty program would just need more lines. A Stopwatch started at the top of waitFor is simpler. Each round computes left = TIMEOUT - elapsed. If left is zero or less, or TryTake with that many milliseconds fails, the call returns false. I deliberately return before taking when time is up. Any line still queued at that moment stays in the queue for the next call instead of being silently consumed. The signature and the true/false meaning stay the same, so every existing caller compiles and still gets true on a match. A peer that keeps printing unrelated lines now gets false after 20 seconds in total instead of never.

The 20-second figure appears twice, in waitFor and in Dispose's WaitForExit. I will name it once as a private TIMEOUT constant of 20000 and use it in both. Its value does not change, so Dispose still allows 20 seconds before killing. The comment there needs to mention the constant.

For the transcript, each stdout line goes into a ConcurrentQueue<string> as well as into mLines. I also set RedirectStandardError and attach an ErrorDataReceived handler that enqueues "stderr: " plus the line, then call BeginErrorReadLine. The handlers must be attached before the Begin calls, as the existing comment already notes for stdout. I prefer a separate transcript to feeding stderr into mLines. waitFor should keep matching only what the program prints on stdout, so a stderr line can never satisfy a wait it did not satisfy before. ConcurrentQueue is in System.Collections.Concurrent, which is already imported. It copes with the stdout and stderr readers enqueuing from different threads. The interleaving between the two streams is only approximate, which is fine for a diagnostic. Redirecting stderr does mean those lines no longer reach the runner's console, but they now end up somewhere a test can show them.

A public transcript() method joins the queue with Environment.NewLine. Once the process has exited, it appends "(exited with code N)" from ExitCode. Reading HasExited is safe because the process was started in the constructor. On top of that, an expect(text) method calls waitFor. If the wait fails, it fails the test through Assert.True(false, message). The message names the text and says why the wait ended: "its output ended" if mLines.IsCompleted, otherwise that none came within TIMEOUT / 1000 seconds. The transcript follows. Tests that want the old boolean keep using waitFor. Tests that want a meaningful failure can switch to expect.

listen is the one place in this class that asserts on waitFor. It becomes peer.expect("listening on port"), and its comment should say the failure now carries the peer's output and also covers a program that ends early. The helper still fails the test at once, so nothing about it is loosened.

Back to the two examples. A peer that prints "starting" and exits with code 1: today listen fails after about 20 seconds with no message worth reading. Afterwards, the null Data completes the queue, and TryTake returns false as soon as "starting" has been taken. expect then reports that a line holding "listening on port" was expected but its output ended, followed by "starting" and "(exited with code 1)", plus any stderr lines. A peer printing a status line every five seconds: today waitFor never returns. Afterwards, it returns false once 20 seconds have passed in total, and expect reports that none came within 20 seconds.

The header comment and the comment on mLines describe the old behaviour and must be mended. Skipped lines are still gone from the queue but kept in the transcript. The queue is completed when stdout ends. waitFor works against one overall deadline. The comment inside waitFor about a steady flow of lines keeping the loop going becomes false and must be rewritten.

A test should pin down that a peer which exits without the text makes waitFor return false well under the timeout. FramingTests' connect to a port with no listener is a fair model, once the wanted line has been seen and the program quits. It should also pin down that the transcript of such a peer includes its stdout lines and an exit-code line, and that expect's failure message carries them.

@@ -1,8 +1,10 @@
 /*
  * Runs the example program under mono as a separate process and gives tests a line-by-line view of
  * its output. It also offers helpers for temporary folders, free loopback ports and a connected
- * pair of command channels. The constructor starts the process and pushes each stdout line into a
- * blocking queue. waitFor drains that queue until a line matches, answer writes to stdin, and
+ * pair of command channels. The constructor starts the process, pushes each stdout line into a
+ * blocking queue and keeps every stdout and stderr line in a transcript. waitFor drains that queue
+ * until a line matches, within one overall deadline, and gives up at once when the output has
+ * ended; expect does the same but fails the test with the transcript. answer writes to stdin, and
  * Dispose asks the program to quit before killing it. The assembly attribute turns off parallel
  * runs for the whole test assembly, so tests that share processes, ports or singletons run one at
  * a time.
@@ -34,10 +36,22 @@
         private Process mProcess;
 
         /// <summary>
+        /// How long one waitFor call looks for a line in all, and how long Dispose lets the program
+        /// take to quit, in milliseconds.
+        /// </summary>
+        private const int TIMEOUT = 20000;
+
+        /// <summary>
         /// Filled from the output-reading thread and drained by waitFor; a line that waitFor skips
-        /// is gone for good.
+        /// is gone from here for good, but stays in mTranscript. Marked complete once stdout ends.
         /// </summary>
         private BlockingCollection<string> mLines = new BlockingCollection<string>();
+
+        /// <summary>
+        /// Every line the program printed, in arrival order, stderr lines marked as such; kept for
+        /// the messages of failed expectations.
+        /// </summary>
+        private ConcurrentQueue<string> mTranscript = new ConcurrentQueue<string>();
 
         public Peer(string dataHome, params string[] args)
         {
@@ -45,16 +59,30 @@
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            // stderr is read too, so its lines reach the transcript instead of the runner's console.
+            info.RedirectStandardError = true;
             // Points the child's data folder, and with it its key store, at dataHome, so each peer
             // stays apart from the others and from the user's own.
             info.EnvironmentVariables["XDG_DATA_HOME"] = dataHome;
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             mProcess = Process.Start(info);
-            // A null Data marks the end of the output stream, so only real lines are queued. The
-            // handler is attached before BeginOutputReadLine, which is what starts raising these
-            // events.
-            mProcess.OutputDataReceived += (sender, e) => { if (e.Data != null) mLines.Add(e.Data); };
+            // A null Data marks the end of the output stream; it completes the queue, so waitFor
+            // stops waiting once the queue is drained. Real lines go to both the queue and the
+            // transcript. The handlers are attached before BeginOutputReadLine and
+            // BeginErrorReadLine, which are what start raising these events.
+            mProcess.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    mLines.CompleteAdding();
+                    return;
+                }
+                mTranscript.Enqueue(e.Data);
+                mLines.Add(e.Data);
+            };
+            mProcess.ErrorDataReceived += (sender, e) => { if (e.Data != null) mTranscript.Enqueue("stderr: " + e.Data); };
             mProcess.BeginOutputReadLine();
+            mProcess.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -66,8 +94,9 @@
             // Each listening peer gets a fresh data folder, and the program is started with this
             // hotspot name and password.
             Peer peer = new Peer(newFolder(), "listen", "" + port, "LynxNet", "secret");
-            // Fails the test at once if the listen line does not show within waitFor's timeout.
-            Assert.True(peer.waitFor("listening on port"));
+            // Fails the test at once, with the peer's output, if the listen line does not show
+            // within waitFor's timeout or the program ends before printing it.
+            peer.expect("listening on port");
             // Answers go to stdin now, before any device connects, and wait in the pipe in this
             // order until the program reads them.
             foreach (string answer in answers)
@@ -83,22 +112,59 @@
         }
 
         /// <summary>
-        /// Reads the peer's output up to the first line that holds text.
+        /// Reads the peer's output up to the first line that holds text. False once TIMEOUT has
+        /// passed in all, or at once when the output has ended and every line is read.
         /// </summary>
         public bool waitFor(string text)
         {
+            Stopwatch clock = Stopwatch.StartNew();
             string line;
-            // The 20-second timeout applies to each line in turn, so a steady flow of unmatched
-            // lines keeps the loop going. False comes only when the queue stays empty for 20
-            // seconds.
-            while (mLines.TryTake(out line, 20000))
-            {
+            // The timeout covers the whole call, so a steady flow of unmatched lines cannot keep
+            // the loop going past it. A completed, empty queue makes TryTake return false at once.
+            while (true)
+            {
+                int left = TIMEOUT - (int)clock.ElapsedMilliseconds;
+                // Lines still queued when time runs out stay for the next call.
+                if (left <= 0 || !mLines.TryTake(out line, left))
+                {
+                    return false;
+                }
                 if (line.Contains(text))
                 {
                     return true;
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Like waitFor, but fails the test when no line holds text, with the reason and all the
+        /// peer has printed so far in the message.
+        /// </summary>
+        public void expect(string text)
+        {
+            if (waitFor(text))
+            {
+                return;
+            }
+            string reason = mLines.IsCompleted
+                ? "its output ended"
+                : "none came within " + TIMEOUT / 1000 + " seconds";
+            Assert.True(false, "Expected a line holding \"" + text + "\" from the peer, but " + reason + ". Its output:"
+                + Environment.NewLine + transcript());
+        }
+
+        /// <summary>
+        /// All the peer has printed so far, one line per line, with its exit code once it has
+        /// ended.
+        /// </summary>
+        public string transcript()
+        {
+            string text = string.Join(Environment.NewLine, mTranscript.ToArray());
+            if (mProcess.HasExited)
+            {
+                text += Environment.NewLine + "(exited with code " + mProcess.ExitCode + ")";
+            }
+            return text;
         }
 
         public void kill()
@@ -118,8 +184,8 @@
             {
                 // It has ended already.
             }
-            // Allows 20 seconds for it to leave on its own before forcing it.
-            if (!mProcess.WaitForExit(20000))
+            // Allows TIMEOUT, 20 seconds, for it to leave on its own before forcing it.
+            if (!mProcess.WaitForExit(TIMEOUT))
             {
                 mProcess.Kill();
             }
